In the budget-versus-actual summary, the chart's axis ceiling stops growing at 1,000,000,000. When the largest amount is higher than that, the ceiling sits below the value it is meant to cover, so the chart cannot show it in full. The ceiling should keep rising in the same 5 and 10 steps for amounts of one billion and more, while smaller amounts keep the ceiling they get today.

GetMax picks the axis ceiling from fixed bands, and the highest band starts at 100,000,000. Inside it there are only two answers: 500,000,000 for values below 500,000,000, and 1,000,000,000 for everything from there upward. The comment above the branches admits that the second answer applies even if the value is larger. For a largest amount of 1,200,000,000 the ceiling is therefore 1,000,000,000, which is lower than the amount itself. The form takes this result straight into a double for its chart, so the axis probably ends before the tallest figure does.

What I want is the existing rule carried on without a new cap. I could put a few more literal branches on top of the chain, but that only moves the limit to another number. Rebuilding the whole chain as one loop would also work, but it would touch the bands that are already right, for no gain to the user. So I put one branch in front for values of at least 1,000,000,000 and leave the arithmetic to a small private helper, GetMaxOverBillion. It multiplies its unit by ten until the next power of ten is above the value, then answers with five or ten times that unit.

With the new lines 1,200,000,000 gives 5,000,000,000, and 7,200,000,000 gives 10,000,000,000, where both get 1,000,000,000 today. For 12,000,000,000 the unit moves up once and the ceiling is 50,000,000,000. An amount of 800,000,000 does not reach the new branch and still gets 1,000,000,000. The one value that fits today and still changes is exactly 1,000,000,000, which goes to 5,000,000,000. That agrees with how the bands treat their own edges, since 500,000,000 already moves up to 1,000,000,000 instead of sitting level with the top of the axis.

The loop needs a finite value to stop, because an infinite one would always compare as at least the next unit. I keep infinity out of the new branch, so it falls to the old one and gets 1,000,000,000 as it does now. NaN fails the new comparison too, so it never reaches the loop. For any finite double the unit eventually passes the value, so the loop ends. The starting unit is a whole power of ten, and multiplying it by ten stays exact in a double for any realistic amount, so the band edges are not blurred by rounding.

The comment in GetMax and the overview at the top both need to follow the new behaviour. A test should pin 999,999,999, 1,000,000,000, 4,999,999,999, 5,000,000,000 and 10,000,000,000, which should give 1,000,000,000, then 5,000,000,000 twice, then 10,000,000,000 and 50,000,000,000. One thing still has to be checked in the form: the result is stored in a variable called intMaxValue, and although that is a double, any later conversion to int would overflow with a ceiling of 5,000,000,000.

@@ -1,7 +1,8 @@
 /*
  * Helper members of the budget-versus-actual summary form. GetPastPeriodID reads the periods
  * stored in the file and returns the one just before the period in m_periodId. GetMax turns a
- * largest table value into a rounded chart axis ceiling. GetMonthColumnList gives the value
+ * largest table value into a rounded chart axis ceiling, and GetMaxOverBillion does so for
+ * amounts of one billion and more. GetMonthColumnList gives the value
  * columns of m_dtResult in display order, and GetValueBudgetByAccID takes the shared budget figure
  * for a few fixed account IDs. The remaining members colour negative amounts, read the graph
  * option into m_is_total, open the help page and dispose designer components.
@@ -101,9 +102,13 @@
             double ret = 10000;
             // Each band rounds up to its 5 or 10 step, e.g. 3,200,000 is at least 1,000,000 but
             // below 5,000,000, so the axis maximum is 5,000,000. Values below 10,000, including
-            // negatives, keep 10,000, and anything from 500,000,000 upward gets 1,000,000,000 even
-            // if it is larger.
-            if (valueMax >= 100000000)
+            // negatives, keep 10,000. From 1,000,000,000 upward GetMaxOverBillion carries the same
+            // steps on. Infinity has no next step, so it stays in the 1,000,000,000 band below.
+            if (valueMax >= 1000000000 && !double.IsInfinity(valueMax))
+            {
+                ret = GetMaxOverBillion(valueMax);
+            }
+            else if (valueMax >= 100000000)
             {
                 ret = valueMax >= 500000000 ? 1000000000 : 500000000;
             }
@@ -124,6 +129,23 @@
                 ret = valueMax >= 50000 ? 100000 : 50000;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 10億以上の値に対するＹ軸のマックス値を取得
+        /// </summary>
+        /// <param name="valueMax">テーブルの値の最大値(10億以上の有限値)</param>
+        /// <returns>Ｙ軸のマックス値</returns>
+        private double GetMaxOverBillion(double valueMax)
+        {
+            // unit ends as the largest power of ten that is not above the value, e.g.
+            // 12,000,000,000 stops at 10,000,000,000 and the axis maximum is 50,000,000,000.
+            double unit = 1000000000;
+            while (valueMax >= unit * 10)
+            {
+                unit *= 10;
+            }
+            return valueMax >= unit * 5 ? unit * 10 : unit * 5;
         }
 
         /// <summary>
